The inventory tests on tab 2 leave several gaps. They pin one field of two HDX+ transponders and one lone record that arrives without an end record. Nothing shows that:
- a second run replaces the list rather than appending to it;
- a field that changed between runs shows only the transponders that answer now;
- a single transponder is counted and numbered correctly;
- the idle-time stop keeps every record that arrived before the reader went quiet.

These are the behaviours a user relies on when rescanning a field and picking an address from the list, so the tests should cover them.

The first inventory test opens tab 2 and clicks `btnInventory` once over a field of hdx05 and hdx06. It checks that `listBox7` holds `E00700000001` and `E00700000002` and that `inventory_status` reads "2 Transponder(s) found". It then reads through the second UID. A single run into an empty list cannot tell two behaviours apart: a list that is cleared before each run, and one that only grows. Both give the same two items the first time. The question only comes up on a second click, which is how a user rescans a field, and no test clicks `btnInventory` twice.

The idle-time test has a similar blind spot. Its script throws away the 6-byte inventory frame and prints exactly one record with no end record. The run can only stop at the idle time, and the test shows that the one record survives. It does not show that the read goes on collecting until the line is really quiet. A loop that stopped after the first complete record, or that let the idle timer cut off a second record sent back to back, would pass it.

I want to add cases, not change the ones that exist. The cheapest sharpening is inside the first test, right after the status assertion. I click `btnInventory` again over the same field and repeat both assertions with the same values. If the list appended, it would hold four items and the sequence check would fail. If the status counted across runs, it would read 4.

A rerun over an unchanged field still cannot catch one bug: code that merges new UIDs into the old list and drops duplicates. For that I need the field to change between runs. `AChosenUidThatNoLongerAnswersRunsTheCommandWithoutIt` already has the pattern. The `App` is created under one `StandIn` and used under a second, because the app outlives the stand-in. I copy that shape. The first run goes over hdx05 and hdx06 and must list two items. The second run goes over hdx05 alone and must list only `E00700000001`, with status "1 Transponder(s) found". A merge would leave `E00700000002` behind from the first run.

The singular count deserves its own case, with a twist the file's own comment makes possible. The comment says HDX+ transponders get UIDs E0 07 00 00 00 n, with n counting them in argument order. So `new StandIn("hdx06")` on its own should give `E00700000001`, not `...02`. A test with hdx06 alone pins two things. The status wording is "1 Transponder(s) found", the same format as the two-tag case. The UID follows the transponder's place in the field, not its name. If someone later reads the number out of the name, this test tells them the comment and the stand-in disagree.

For the idle-time path I build a second record by the same rule the existing comment spells out. The layout is 01, count 07, status 01, E0, then 07 00 00 00 n, then a BCC over count through the last UID byte. For n = 09 the comment gives E8, and I check it: 07^01 is 06, ^E0 is E6, ^07 is E1, ^09 is E8. For n = 0A the same chain ends with E1^0A = EB.

In the script's octal escapes that record reads \001\007\001\340\007\000\000\000\012\353, since 0A is 012 and EB is 353. The script discards the same 6 bytes and prints both records in one `printf`. The expected list is `E00700000009` then `E0070000000A`. The two-digit hex in the existing UIDs is upper case (`E0`), so 0A should show as "0A".

Under the present lines, that input tells apart a reader that stops at the first record and one that waits for silence. The first would list only `E00700000009`. Only the second lists both. I leave the original one-record test as it is, because it still pins that a lone record with no end record is not lost.

The last place is small. In `AChosenUidThatNoLongerAnswersRunsTheCommandWithoutIt`, the first block sets `SelectedIndex = 1` and the test then relies on that being hdx06's UID. The comment claims this, but no assertion backs it. If the list order ever changed, the test would still pass for the wrong reason, since the R/W transponder cannot match either address. I assert that `SelectedItem` is "E00700000002" right after the selection. xUnit's `Assert.Equal` infers `object` for a string against `SelectedItem`, so the comparison is by value.

Edge cases I keep in mind. Each new test disposes its stand-in and app the same way the file does now. The field-change test creates the `App` inside the first `using` and disposes it through `using (app)` in the second, exactly like the existing pattern. That test clicks `btnInventory` a second time without calling `Tab(2)` again, because the app is still on tab 2 from the first run.

None of these cases drops or loosens an existing check. Every call they make — `StandIn`, `StandIn.Script`, `App.Tab`, `Click`, `Get<T>` — is already used in the file in the same way.

@@ -22,6 +22,10 @@
             // so hdx05 is ...01 and hdx06 is ...02.
             Assert.Equal(new[] { "E00700000001", "E00700000002" }, uids.Items.Cast<string>());
             Assert.Equal("2 Transponder(s) found", app.Get<TextBox>("inventory_status").Text);
+            // A second run over the same field lists each UID once, not once per run.
+            app.Click("btnInventory");
+            Assert.Equal(new[] { "E00700000001", "E00700000002" }, uids.Items.Cast<string>());
+            Assert.Equal("2 Transponder(s) found", app.Get<TextBox>("inventory_status").Text);
 
             uids.SelectedIndex = 1;
             app.Tab(0);
@@ -32,6 +36,42 @@
     }
 
     [Fact]
+    public void ASingleTransponderIsNumberedByItsPlaceNotItsName()
+    {
+        // hdx06 alone is the first HDX+ argument, so it gets ...01.
+        using (new StandIn("hdx06"))
+        using (App app = new App())
+        {
+            app.Tab(2);
+            app.Click("btnInventory");
+            Assert.Equal(new[] { "E00700000001" }, app.Get<ListBox>("listBox7").Items.Cast<string>());
+            Assert.Equal("1 Transponder(s) found", app.Get<TextBox>("inventory_status").Text);
+        }
+    }
+
+    [Fact]
+    public void ARunAfterTheFieldChangedListsOnlyWhatAnswersNow()
+    {
+        App app;
+        using (new StandIn("hdx05", "hdx06"))
+        {
+            app = new App();
+            app.Tab(2);
+            app.Click("btnInventory");
+            Assert.Equal(2, app.Get<ListBox>("listBox7").Items.Count);
+        }
+        // The App outlives the first StandIn; the second field holds one HDX+ transponder, so the
+        // list from the first run must give way to the single UID of the second.
+        using (new StandIn("hdx05"))
+        using (app)
+        {
+            app.Click("btnInventory");
+            Assert.Equal(new[] { "E00700000001" }, app.Get<ListBox>("listBox7").Items.Cast<string>());
+            Assert.Equal("1 Transponder(s) found", app.Get<TextBox>("inventory_status").Text);
+        }
+    }
+
+    [Fact]
     public void AnInventoryWithoutItsEndRecordStopsAtTheIdleTime()
     {
         // The script discards the 6-byte inventory frame 01 03 80 03 01 BCC and prints one record:
@@ -47,6 +87,21 @@
     }
 
     [Fact]
+    public void AnInventoryWithoutItsEndRecordKeepsEveryRecordBeforeTheIdleTime()
+    {
+        // The same frame is discarded, then two records follow back to back: the one above and
+        // 01, count 07, status 01, E0 and 07 00 00 00 0A, BCC EB (07^01^E0^07^0A). The idle time
+        // must not cut the run after the first record.
+        using (StandIn.Script("head -c 6 >/dev/null; printf '\\001\\007\\001\\340\\007\\000\\000\\000\\011\\350\\001\\007\\001\\340\\007\\000\\000\\000\\012\\353'"))
+        using (App app = new App())
+        {
+            app.Tab(2);
+            app.Click("btnInventory");
+            Assert.Equal(new[] { "E00700000009", "E0070000000A" }, app.Get<ListBox>("listBox7").Items.Cast<string>());
+        }
+    }
+
+    [Fact]
     public void AChosenUidThatNoLongerAnswersRunsTheCommandWithoutIt()
     {
         App app;
@@ -56,6 +111,7 @@
             app.Tab(2);
             app.Click("btnInventory");
             app.Get<ListBox>("listBox7").SelectedIndex = 1;
+            Assert.Equal("E00700000002", app.Get<ListBox>("listBox7").SelectedItem);
         }
         // The App outlives the first StandIn, so the UID chosen from the HDX+ field stays selected
         // while only an R/W transponder remains, which cannot match that address.
